Invoice numbers drawn from the counter in INVOICENUMBERING can repeat a number an invoice already has, for example one entered by hand ahead of the counter. A settings row with any column left empty is worse: the counter may move on, yet no number comes out. On databases set up by this migration, counter-drawn numbers must skip any number already in use, moving the counter past it, and empty settings must count as no prefix, no suffix, no padding or a counter at zero. Numbers from complete settings without a clash must look as they do today.

The procedure spSetInvoiceNumber only acts on an invoice whose INVOICENUMBER is null or blank, so an invoice may arrive with a number of its own and keep it. The counter knows nothing about those. It adds one to LASTUSEDNUMBER, joins prefix, padded digits and suffix into @INUM, and never asks whether another invoice already has that text. That is the first gap.

The second gap is in the settings themselves. All four columns of INVOICENUMBERING are nullable, and the expression that builds @INUM is a plain concatenation, so one null makes the whole result null. The UPDATE has already moved LASTUSEDNUMBER by then if it held a value, so the number is spent and nothing usable comes out. If LASTUSEDNUMBER itself is null, null plus one stays null and the counter never starts at all.

Take PREFIX "A-", an empty but non-null SUFFIX, LEADINGZERO 4 and LASTUSEDNUMBER 7, with "A-0008" already typed on some invoice. The present lines set the counter to 8 and produce "A-0008" a second time. With the new lines the first pass also builds "A-0008", finds it in use, goes round again and settles on "A-0009", leaving the counter at 9. Now take the same prefix and padding with SUFFIX null and LASTUSEDNUMBER 41. Today the counter goes to 42 and @INUM is null; afterwards it is "A-0042".

These two belong in one change because the check depends on the second being fixed. A comparison of INVOICENUMBER with a null never finds a match, so a loop that looks for a free number would accept a null candidate as free on its first pass. Making the text always complete first gives the check something real to compare. The remaining way to a null is the settings row disappearing between the existence test and the UPDATE, and in that case the loop simply ends.

I move the text building into a scalar function, dbo.fnFormatInvoiceNumber, instead of wrapping each variable in the long RIGHT and REPLICATE expression. The width is the number of digits, raised to LEADINGZERO when that is larger. For 7 with padding 4 this gives "0007", and for 12345 it gives "12345", the same as the present expression. A null LEADINGZERO makes the comparison unknown, so the width stays at the digit count. A negative one, which yields null today because REPLICATE does, also falls back to plain digits.

For the counter I keep the single UPDATE that increments and reads in one statement, and repeat it on each pass. I could read the settings once, count upwards in a variable and write the final value back, but that needs a second write and treats a table with several rows differently from today. Repeating the same statement keeps its behaviour per pass and leaves the counter exactly on the number issued. The update happens inside the transaction the procedure opens, so the row stays locked until that work is committed, and a second caller waits for its turn. I also drop the self-assignments of PREFIX, SUFFIX and LEADINGZERO, since only reading them is intended.

The locking of the new check needs the most care. The procedure runs from an insert trigger, so the caller already holds a lock on its own new invoice row when it reaches the counter. If session A holds the counter and then scans INVOICE with ordinary read locks, it stops at the uncommitted row of session B, while B waits for the counter that A holds. That is a deadlock on perfectly normal concurrent inserts. Reading INVOICE with NOLOCK avoids it.

The dirty read is also what I want here in most cases: a hand-entered number in a transaction that has not committed yet is seen and passed over. If that transaction rolls back, one number is skipped for nothing, which I accept as cheaper than a duplicate. READPAST is the other candidate, but it would ignore exactly those pending rows, and it is refused under serializable isolation. This remains a check at the moment of drawing, not a constraint: someone can still type a duplicate number afterwards.

The loop must not be able to spin on the same text. @INUM is NVARCHAR(100), and PREFIX alone can be 100 characters, so a cut value could drop the digits entirely and be identical on every pass. I therefore compare a separate, wide @CANDIDATE and copy it into @INUM only once the loop is done. An overlong candidate does not equal a stored value cut to 100 characters, so the loop ends, and the assignment cuts it just as it does now.

Inserting many invoices at once works without touching the trigger body. It fires after the insert, so all rows of the batch, including those that came with their own number, are already in INVOICE when the cursor starts. I extend the comment above the trigger to say so, because the result depends on it. The cost is one lookup on INVOICENUMBER for each number drawn; whether that column has an index still has to be checked, and I do not add one without knowing its type.

The fallback for a missing settings row, such as S20240105000042, stays as it is, because it is built from the invoice id and does not use the counter. Tests elsewhere in the program set numbering up with prefixes such as "A-" and "SETP"; with complete settings and no clash, they get the same numbers as before. A database where this migration has already run will not pick any of this up, since the migrator probably does not run a recorded version again. Such databases need a later migration carrying the same procedure and function.

Tests should pin down a clash with one taken number and with several in a row, checking both the invoice and LASTUSEDNUMBER afterwards. Each settings column should be left null in turn, with a null LASTUSEDNUMBER giving 1 as the first number. One multi-row insert should mix a blank invoice with one already carrying the next number. A prefix of 100 characters should finish rather than hang, and two overlapping inserts on separate connections should both complete with different numbers.

@@ -10,6 +10,7 @@
         public override void Up()
         {
             // A single settings row is expected; the procedure updates every row in this table.
+            // Any column may be left empty: no prefix, no suffix, no padding, counter at zero.
             this.Database.ExecuteNonQuery(@"
 
 CREATE TABLE INVOICENUMBERING(
@@ -20,11 +21,38 @@
 )
 
 ");
-            // The update both increments the counter and reads prefix, suffix and padding in one
-            // locked statement, so two invoices cannot take the same number. RIGHT pads to
-            // LEADINGZERO digits and cuts none: with 4, number 7 gives 0007 and 12345 stays
-            // 12345. Without a settings row, the number is a source letter plus yyyymmdd plus a
-            // six-digit id, for example S20240105000042.
+            // Builds the text of one number. RIGHT pads to LEADINGZERO digits and cuts none:
+            // with 4, number 7 gives 0007 and 12345 stays 12345. An empty prefix, suffix or
+            // padding adds nothing, so the result is only null when the number itself is.
+            this.Database.ExecuteNonQuery(@"
+
+CREATE FUNCTION dbo.fnFormatInvoiceNumber(
+	@PREFIX	NVARCHAR(1000),
+	@NUMBER	INT,
+	@LEADINGZERO	INT,
+	@SUFFIX	NVARCHAR(1000)
+	)
+	RETURNS NVARCHAR(4000)
+	AS
+	BEGIN
+		DECLARE @DIGITS AS NVARCHAR(100)
+		DECLARE @WIDTH AS INT
+
+		SET @DIGITS = CAST(@NUMBER AS NVARCHAR(100))
+		SET @WIDTH = LEN(@DIGITS)
+		IF (@LEADINGZERO > @WIDTH) SET @WIDTH = @LEADINGZERO
+
+		RETURN ISNULL(@PREFIX,'') + RIGHT(REPLICATE('0',@WIDTH) + @DIGITS, @WIDTH) + ISNULL(@SUFFIX,'')
+	END
+
+");
+            // Each pass increments the counter and reads prefix, suffix and padding in one
+            // locked statement, so two invoices cannot take the same number. A number that an
+            // invoice already carries is passed over and the next one is drawn. That check uses
+            // NOLOCK: an insert holding the counter would otherwise wait for the new row of
+            // another insert that waits for the counter. It compares the uncut candidate, as
+            // a cut one could be the same on every pass. Without a settings row, the number is
+            // a source letter plus yyyymmdd plus a six-digit id, for example S20240105000042.
             this.Database.ExecuteNonQuery(@"
 
 CREATE PROC spSetInvoiceNumber(
@@ -36,6 +64,8 @@
 	DECLARE @SUFFIX AS NVARCHAR(1000)
 	DECLARE @LEADINGZERO AS INT
 	DECLARE @INUM AS NVARCHAR(100)
+	DECLARE @CANDIDATE AS NVARCHAR(4000)
+	DECLARE @TAKEN AS BIT
 	BEGIN TRANSACTION
 	
 	if exists(SELECT ID FROM INVOICE WHERE ID=@INVOICEID AND ISNULL(INVOICENUMBER,'')='') 
@@ -44,13 +74,22 @@
 		IF EXISTS(SELECT * FROM INVOICENUMBERING) 
 		BEGIN
 			 
-			UPDATE INVOICENUMBERING WITH (ROWLOCK,UPDLOCK)
-				SET @NEXTNUMBER = LASTUSEDNUMBER = LASTUSEDNUMBER+1,
-					@PREFIX = PREFIX = PREFIX,
-					@SUFFIX = SUFFIX = SUFFIX,
-					@LEADINGZERO = LEADINGZERO = LEADINGZERO
+			SET @TAKEN = 1
+			WHILE (@TAKEN = 1)
+			BEGIN
+				UPDATE INVOICENUMBERING WITH (ROWLOCK,UPDLOCK)
+					SET @NEXTNUMBER = LASTUSEDNUMBER = ISNULL(LASTUSEDNUMBER,0)+1,
+						@PREFIX = PREFIX,
+						@SUFFIX = SUFFIX,
+						@LEADINGZERO = LEADINGZERO
 					
-			SET @INUM = @PREFIX + RIGHT(REPLICATE('0' ,@LEADINGZERO) + CAST(@NEXTNUMBER AS NVARCHAR(100)), CASE WHEN LEN(@NEXTNUMBER) > @LEADINGZERO THEN LEN(@NEXTNUMBER) ELSE @LEADINGZERO END)  + @SUFFIX
+				SET @CANDIDATE = dbo.fnFormatInvoiceNumber(@PREFIX, @NEXTNUMBER, @LEADINGZERO, @SUFFIX)
+
+				IF NOT EXISTS(SELECT ID FROM INVOICE WITH (NOLOCK) WHERE INVOICENUMBER = @CANDIDATE)
+					SET @TAKEN = 0
+			END
+
+			SET @INUM = @CANDIDATE
 			 
 		END	
 		ELSE
@@ -77,7 +116,8 @@
 	COMMIT TRANSACTION
 ");
             // Inserts can add many rows at once, so the cursor numbers each inserted invoice in
-            // turn.
+            // turn. All rows of the insert are in INVOICE by then, so a number that one of them
+            // brought along is never drawn for another, whatever their order.
             this.Database.ExecuteNonQuery(@"
 
 CREATE TRIGGER dbo.tg_invoice_number
